The Chapter 1 scene always has the same layout. The player starts at the origin, the two enemies stand at (6, 0, 0) and (-6, 3, 0), and the two falling objects start at (0, 4, 0) and (8, 5, 0). A test or a run that wants a different layout has to build the scene and then move or destroy objects. Examples are an empty room, a single enemy right next to the player, or a falling object directly above the player.

The player's start, the enemies and the falling objects should be configurable before the scene is built, the same way Advance is. There should also be an easy way back to the normal layout. Without any configuration, the scene must be built exactly as it is now.

Build creates every object from literals. The player is placed with `Vector3.zero`, and the camera starts at `(0, 0, -10)`, which is simply the origin pulled ten units back. The enemies come from an inline array of two positions in one foreach, and the falling objects come from another inline array of two positions in a second foreach. The only thing a caller can influence is `Advance`, a public static bool that must be set before Build runs. Program sets it from the first argument, and the test scene helper sets it before registering `Chapter1.Build` under "Chapter 1".

So the gap is plain to see. The scene has one existing precedent for an option, a public static read by Build. The layout has no such hook, even though the tests clearly work with positions. The world tests reach into falling objects and their speeds, and tests find the enemies by the shared name "Enemy". A test that wants one enemy, or none, currently has to destroy objects after the build, and it has to do that in a way the engine tolerates mid-test.

I want to follow the existing pattern and not invent a new one. Build has to stay a parameterless method, because it is registered as `Engine.Scenes["Chapter 1"] = Chapter1.Build` both in Program and in the test scene helper. Adding parameters, or an overload next to it, would risk the method-group conversion that registration depends on. Public statics beside `Advance` are what the file already teaches its callers to do.

I am adding three of them. `PlayerPosition` is a `Vector3` defaulting to `Vector3.zero`. `EnemyPositions` and `FallingPositions` are arrays of `Vector3`. One enemy is made per entry of the enemy array and one falling object per entry of the falling array, in array order. The two foreach loops just iterate these arrays instead of the inline literals. Their bodies stay as they are, so every enemy still gets its alive and dead sprites and every falling object still gets a trigger collider of radius 0.5 and a `FallingObject`. An empty array is a legitimate way to ask for no enemies or no falling objects; the loop simply makes none.

The camera has to move with the player's start. Its position becomes `PlayerPosition + new Vector3(0, 0, -10)`. With the default of zero this is exactly `(0, 0, -10)` as today, so nothing changes for existing runs. With a start of `(3, 2, 0)` the camera begins at `(3, 2, -10)` instead of looking at an empty origin. `CameraFollow` probably catches up on its own anyway, but there is no reason to start the first frame off-centre. I leave the bullet template at `Vector3.zero`. It is inactive and only serves as a template, so its position means nothing for the layout.

Statics have one real hazard, and `Advance` already has it: the value outlives the Build that read it. If one test sets `EnemyPositions` to a single entry, every later test that builds Chapter 1 would silently get one enemy. So I add `ResetLayout`, which puts the player back at zero and assigns fresh default arrays.

Fresh arrays are deliberate. The defaults come from two small static methods, `DefaultEnemyPositions` and `DefaultFallingPositions`, which return a new array on every call. If the field initialisers and the reset shared one array, a caller writing `EnemyPositions[0] = ...` would change the element in place and corrupt the default that the reset returns to. With a new array per call, a reset always restores `(6, 0, 0)` and `(-6, 3, 0)` for the enemies and `(0, 4, 0)` and `(8, 5, 0)` for the falling objects. The same methods feed the field initialisers, so the starting values and the reset values cannot drift apart.

Here is an example. Today, building with Advance false gives a player at `(0, 0, 0)`, enemies at `(6, 0, 0)` and `(-6, 3, 0)`, and falling objects at `(0, 4, 0)` and `(8, 5, 0)`. With the new fields untouched, the same build gives exactly the same objects, created in the same order, since the default arrays hold the same positions in the same order. This matters, because tests index the falling objects, as in `falling[1]`, and probably the enemies as well.

Now suppose a caller sets `EnemyPositions = new[] { new Vector3(1, 0, 0) }` and `FallingPositions = new Vector3[0]` before the build. The scene then holds a single "Enemy" one unit to the right of the player and no "Falling Object" at all. The wall, the restart button, the player and its UI objects are built as before.

There are edge cases I consider. A null array would throw in the foreach. I treat null as a caller error rather than quietly reading it as "none", since an empty array already expresses that. Duplicate positions are allowed. Two enemies on the same spot would push each other apart through their bodies, which is the caller's choice. An enemy or falling object placed on the player's start will touch the player from the first physics step. That is probably exactly what some tests want, so I don't forbid it. The names stay "Enemy" and "Falling Object" regardless of count, so lookups by name keep working.

A few comments become false and need mending. The file header says Build creates "two enemies" and "two falling objects" and only mentions Advance as something to set first. It now names the three layout fields, says they must be set before Build runs, and mentions the reset. The enemy loop comment says "Both enemies share the name Enemy", which no longer holds when the count varies, so it becomes "Every enemy". The comment on the falling objects stays true as written.

Tests should pin down a few things. The default layout must produce the same positions in the same order as today. Setting one enemy position must yield exactly one "Enemy" at that spot. An empty falling array must yield no "Falling Object". The camera must start ten units behind a moved player. `ResetLayout` must restore the defaults even after an element was changed in place. The test scene helper that sets `Advance` should probably also call `ResetLayout` before each build, so that layouts cannot leak between tests; that lives outside this class and still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates the objects of one scene in code: a camera, an inactive bullet template, the player with
- * its UI objects, two enemies, a wall, two falling objects and a restart button. Body and Collider
+ * its UI objects, the enemies, a wall, the falling objects and a restart button. Body and Collider
  * place each physical object and give it a circle collider, and Body also adds a 2D body. Set
  * fills the scripts' non-public fields by name through reflection. Build reads Advance to pick the
- * player script and to decide whether the spell fields are wired, so Advance must be set before
- * Build runs.
+ * player script and to decide whether the spell fields are wired, and reads PlayerPosition,
+ * EnemyPositions and FallingPositions to lay the scene out, so all of them must be set before
+ * Build runs. ResetLayout puts the layout back to the scene's own two enemies and two falling
+ * objects.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,11 +21,30 @@
     // The player is a HotlinePlayerAdvance instead of a HotlinePlayer.
     public static bool Advance;
 
+    // Where the player starts. The camera starts ten units behind it.
+    public static Vector3 PlayerPosition = Vector3.zero;
+
+    // One enemy is made at each of these positions, in this order. An empty array makes none.
+    public static Vector3[] EnemyPositions = DefaultEnemyPositions();
+
+    // One falling object is made at each of these positions, in this order. An empty array makes
+    // none.
+    public static Vector3[] FallingPositions = DefaultFallingPositions();
+
+    // Puts back the layout the scene was made with. Like Advance, the layout is static and
+    // outlives the Build that read it, so a run or test that changes it should reset it after.
+    public static void ResetLayout()
+    {
+        PlayerPosition = Vector3.zero;
+        EnemyPositions = DefaultEnemyPositions();
+        FallingPositions = DefaultFallingPositions();
+    }
+
     public static void Build()
     {
         // The MainCamera tag is what lets Camera.main find this camera.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = PlayerPosition + new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraFollow>();
 
@@ -33,7 +54,7 @@
         // template the player script is given.
         bullet.SetActive(false);
 
-        var player = Body("Player", "Player", Vector3.zero, 0.5f, false);
+        var player = Body("Player", "Player", PlayerPosition, 0.5f, false);
         player.AddComponent<AudioSource>();
         player.AddComponent<Animator>();
         MonoBehaviour script = Advance ? player.AddComponent<HotlinePlayerAdvance>() : player.AddComponent<HotlinePlayer>();
@@ -57,9 +78,9 @@
             Set(script, "orbObject", Prefab("Orb"));
         }
 
-        foreach (var position in new[] { new Vector3(6, 0, 0), new Vector3(-6, 3, 0) })
+        foreach (var position in EnemyPositions)
         {
-            // Both enemies share the name Enemy, which is how the status line and the tests find
+            // Every enemy shares the name Enemy, which is how the status line and the tests find
             // them.
             var enemy = Body("Enemy", "Enemy", position, 0.5f, false).AddComponent<Enemy>();
             Set(enemy, "aliveSprite", Art("enemy alive"));
@@ -69,7 +90,7 @@
         // The wall has no 2D body, so it is only reported touching objects that have one.
         Collider(new GameObject("Wall") { tag = "Wall" }, new Vector3(0, -4, 0), 2f, false);
 
-        foreach (var position in new[] { new Vector3(0, 4, 0), new Vector3(8, 5, 0) })
+        foreach (var position in FallingPositions)
         {
             var falling = new GameObject("Falling Object");
             // These are triggers without a body: they touch the player, enemies and bullets, but
@@ -105,6 +126,12 @@
 
     static Sprite Art(string name) => new Sprite { name = name };
 
+    // Fresh arrays on every call, so a caller that changes one element in place cannot change the
+    // layout that ResetLayout returns to.
+    static Vector3[] DefaultEnemyPositions() => new[] { new Vector3(6, 0, 0), new Vector3(-6, 3, 0) };
+
+    static Vector3[] DefaultFallingPositions() => new[] { new Vector3(0, 4, 0), new Vector3(8, 5, 0) };
+
     static GameObject Prefab(string name)
     {
         var prefab = new GameObject(name);
